The list view can show a placeholder when it has nothing to list, but it cannot tell "nothing here" from "nothing here yet". A screen that is still fetching its content shows the empty message until the items arrive, which tells the user something untrue.

Let a screen say that a load is under way. While it is, and the list has no items, the empty placeholder should stay hidden and an optional loading placeholder should show instead. Once the load ends, the item count decides again. Screens that never mention loading must behave as they do today.

The visibility of the empty view rests on one expression: the adapter's ItemCount, or 0 when there is no adapter, compared with 0. If that holds, the view is Visible, otherwise it is Gone. The comment above it says plainly that a null adapter counts as zero items, so the empty view shows until an adapter with items is set.

That rule is right for a finished load and wrong for a pending one. A count of zero has two meanings, and the class has no input that separates them. A screen that assigns its empty view before its data is ready therefore shows a "no content" message for a list that may be about to fill up. The channel list screen hands this view an adapter of its own, and channel data most likely comes over the network, so the gap between creating the screen and having items is probably long enough to notice.

A screen could work around this by assigning EmptyView only after its load completes. That covers the first load, but not a reload that clears the list, because by then the view is already attached. It also leaves every screen to show and hide its own progress view, using the same item count that this class already watches. Since the decision between placeholders depends on that count, I want it made here, in the method that already reads it.

I considered treating a null adapter as "loading" and an empty adapter as "empty", which needs no new state. It breaks down quickly: an adapter can be attached while it is still empty and filled later, and in that case the empty message would still flash. It would also change what existing screens get when they have no adapter, and they currently get the empty view. An explicit flag that defaults to false avoids both problems.

So I add two properties, LoadingView and IsLoading, shaped like EmptyView: each setter stores the value and calls UpdateEmptyView. That method computes isEmpty once, then shows the empty view when isEmpty holds and no load is running, and the loading view when isEmpty holds and a load is running. The two conditions exclude each other, so distinct views are never both switched on by the same pass. LoadingView is optional; with only IsLoading set, the empty view simply stays hidden during the load.

Take an adapter with 0 items and an empty view assigned. Today the comparison is true and the empty view is Visible, whatever the screen is doing. With IsLoading true, isEmpty is still true but the empty view becomes Gone and the loading view Visible. When the load ends with nothing found, setting IsLoading to false flips them. With 12 items, isEmpty is false and both views are Gone whether or not the flag is set, so a refresh over existing content does not cover the list with a placeholder.

For a screen that touches neither property, isLoading stays false and the condition for the empty view reduces to the present comparison, and a null loading view is skipped. The one internal difference is that the item count is now read even when no empty view is assigned, which should be harmless for any reasonable adapter. AdvancedGridRecyclerView derives from this class, so it gains the same two properties without work of its own.

The observer reacts only to whole-set notifications, and I leave that alone. It has a consequence for loading, though: if an adapter announces its new rows through ranged notifications, the loading view stays up until something else triggers a recount. Clearing IsLoading is such a trigger, because its setter reads the current count, so a screen that ends its load after filling the adapter ends in the right state. The comment on OnChanged speaks only of the empty view, so it has to mention the loading view and this point as well.

Two uses need a word. Replacing LoadingView does not touch the view that was there before, so a caller who swaps it during a load has to hide the old one. And using one and the same view for both roles cannot work, since the loading branch writes last and would hide it after a load. I put the second in the property's documentation, because it is the easier mistake to make. The setters change view visibility, so they belong on the UI thread like any other view work.

Tests should pin the four combinations of empty or filled adapter and loading or not, each with both views assigned. Beyond those I would check a null adapter with the flag set, the flag set with no loading view, and rows added through a ranged notification followed by clearing the flag, which must leave both views Gone. A last case should leave the new properties untouched and confirm that a null or empty adapter still shows the empty view.

@@ -1,8 +1,9 @@
 /*
- * Extends RecyclerView with an optional empty view and a signal for when the first item is fully
- * in sight. SetAdapter moves a private data observer from the old adapter to the new one, and the
- * observer recomputes the empty view's visibility on each whole-set change notification; setting
- * EmptyView recomputes it too. The nested scroll listener, once added to the view, raises
+ * Extends RecyclerView with an optional empty view, an optional loading view that stands in for it
+ * during a load, and a signal for when the first item is fully in sight. SetAdapter moves a private
+ * data observer from the old adapter to the new one, and the observer recomputes the visibility of
+ * both views on each whole-set change notification; setting EmptyView, LoadingView or IsLoading
+ * recomputes it too. The nested scroll listener, once added to the view, raises
  * TopItemVisibleEvent after every scroll with whether item 0 is completely visible.
  */
 using System;
@@ -15,14 +16,16 @@
 namespace IxsaZo.Android.Views
 {
     /// <summary>
-    /// A RecyclerView that shows an empty view while it has nothing to list, and tells when its first item comes
-    /// fully into sight or leaves it.
+    /// A RecyclerView that shows an empty view while it has nothing to list, or a loading view while its items are
+    /// still being loaded, and tells when its first item comes fully into sight or leaves it.
     /// </summary>
     [Register("ixsazo.AdvancedRecyclerView")]
     public class AdvancedRecyclerView : RecyclerView
     {
         private readonly EmptyObserver emptyObserver;
         private View emptyView;
+        private View loadingView;
+        private bool isLoading;
         private Adapter adapter;
 
         public AdvancedRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -42,6 +45,34 @@
             }
         }
 
+        /// <summary>
+        /// The view shown in place of <see cref="EmptyView"/> while <see cref="IsLoading"/> is set and there are
+        /// no items. It is optional, and must not be the same view as <see cref="EmptyView"/>.
+        /// </summary>
+        public View LoadingView
+        {
+            get => loadingView;
+            set
+            {
+                loadingView = value;
+                UpdateEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Whether the items are still being loaded. While this is set the empty view stays hidden, since an
+        /// empty list does not yet mean that there is nothing to list. It is false by default.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                isLoading = value;
+                UpdateEmptyView();
+            }
+        }
+
         public override void SetAdapter(Adapter newAdapter)
         {
             // Unregistering from the old adapter first keeps a replaced adapter from still driving
@@ -55,10 +86,13 @@
 
         private void UpdateEmptyView()
         {
-            // A null adapter counts as zero items, so the empty view shows until an adapter with
-            // items is set.
+            // A null adapter counts as zero items, so until an adapter with items is set the
+            // loading view shows during a load, and the empty view otherwise.
+            var isEmpty = (adapter?.ItemCount ?? 0) == 0;
             if (emptyView != null)
-                emptyView.Visibility = (adapter?.ItemCount ?? 0) == 0 ? ViewStates.Visible : ViewStates.Gone;
+                emptyView.Visibility = isEmpty && !isLoading ? ViewStates.Visible : ViewStates.Gone;
+            if (loadingView != null)
+                loadingView.Visibility = isEmpty && isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public class AdvancedOnScrollListener : OnScrollListener
@@ -85,8 +119,9 @@
             }
 
             /// <summary>
-            /// Only the whole-set notification is overridden, so the empty view follows
-            /// NotifyDataSetChanged calls, not ranged item notifications.
+            /// Only the whole-set notification is overridden, so the empty and loading views follow
+            /// NotifyDataSetChanged calls, not ranged item notifications. Items announced by range
+            /// are counted at the next update, such as when IsLoading is cleared.
             /// </summary>
             public override void OnChanged()
             {
